A tree view handed to addScroll can never be given back. The host keeps its two cover bars, the tree's events stay hooked, and every later pass still visits the tree. If it is taken off the host, that pass fails on its missing parent and trees after it are not updated.

Add a public removeScroll that takes the same tree, removes all of its cover pairs from the host, stops listening to it, and reports whether anything was removed. Adding or removing a tree while a pass is running must not break that pass.

The class has a way in and no way out. According to its own header, addScroll puts new covers on the host and hooks the tree's size, invalidation and scroll-value events, and each of those triggers recomputes every registered pair. Nothing takes an entry out of ListScrollCtrl again, so a registration lasts as long as this object does, whatever happens to the tree in the meantime.

That matters because a registered tree must have a parent. The comment on addScroll says setScrollPos converts the tree's location through that parent, and a control taken off its container has none. The loop in setScrollView has no handling for such an entry, so a single stale tree spoils the pass for every tree that comes after it in the list.

Take two registered trees, A and then B. The host takes A off and B is resized. Under the present lines the pass starts with A, and with Parent being null the conversion throws a NullReferenceException before B is reached. A's two covers also stay on the host over nothing. With removeScroll(A) called first, the list goes from two entries to one, the call returns true, and resizing B recomputes B alone.

I considered having setScrollPos skip any tree without a parent. That would stop the exception, but it would leave the covers on the host and the events hooked, and a tree that is only being moved between containers would look the same as one that is gone for good. The caller knows which of the two it means, so an explicit counterpart to addScroll is the clearer contract.

Removing automatically when the tree is disposed is the other tempting route. I leave it out because a host that is itself being disposed works through its child controls, and changing that collection from a child's disposal handler is an easy way to have some children missed. It also does nothing for a tree that is taken off the host but kept alive. An explicit call covers both situations without that risk.

The same tree can be registered more than once; the comment on the list says a second call creates a second pair of covers. Removal therefore has to take every entry for the tree, since leaving one behind would leave the original problem in place. For a tree added twice, removeScroll goes round its loop twice: two entries, four covers and both sets of event hooks go, and the single result is true.

I look up the next matching entry afresh on each round rather than counting an index down. Taking a control off the host can cause layout and invalidation, and that could probably lead back into this class through another tree's events. An index held across those calls might no longer fit the list, while a fresh lookup always works on what is registered at that moment.

The order inside each round matters for the same reason. The entry leaves the list first and the events are unhooked next; only then are the covers taken off the host and disposed. Any pass set off by the removal itself therefore no longer finds that entry. Disposal goes into ScrollContainer, because that is where the two covers are created and its constructor comment already says the container owns them.

A subtler problem sits in the pass itself. setScrollPos calls Application.DoEvents before reading the scroll state, so arbitrary queued work can run in the middle of the foreach, including a click handler that removes a tree. The present loop walks the live list, and a List enumerator throws InvalidOperationException on its next step once the list has changed. An addScroll call arriving at that moment already causes this today.

I make the loop walk a copy of the list. With A and B registered and a queued handler adding C while A is being processed, the present loop throws when it moves on to B. With the copy it carries on to B, and C is not missed, because addScroll ends with a pass of its own that positions the new covers. The copy holds a few references, which is negligible next to redrawing the covers.

A copy alone is not enough, since it can still hold an entry that has just been removed. After DoEvents returns, setScrollPos therefore checks whether either cover is disposed and leaves if so. Without that check, removing A while A is being processed would go on to read A's native state and lay out two dead controls. The check follows the pump, so it also catches an entry that was removed earlier in the same pass, before its turn came.

I test the covers rather than asking the list whether the entry is still there, because setScrollPos receives the tree and the two covers, not the container, and its parameters can then stay as they are. The check also stops the work when the host was closed during DoEvents and took its covers with it, which is the right result there too.

For current callers, addScroll keeps its signature and behaviour, and a program that never removes a tree gets the same calls in the same order as before. The visible additions are the new method and the pass tolerating a change to the list while it runs. Calling removeScroll for a tree that was never added, or a second time for the same tree, finds nothing and returns false without touching the tree's events.

A test should register two trees on a host, remove one, and check that the host has two controls fewer, that the result is true and that a repeated call gives false. It should then take the removed tree off the host, resize the other and expect no exception. A second case registers one tree twice and expects all four covers gone. A third posts a removal with BeginInvoke so that it runs inside DoEvents, and checks that the remaining tree's covers still follow its new size.

@@ -2,7 +2,8 @@
  * Covers each registered tree view's native scroll bars with a pair of image-drawn scroll bar
  * controls placed on the host UserControl. addScroll wraps a tree view in a ScrollContainer with
  * new vertical and horizontal covers, adds them to the host and hooks the tree's size,
- * invalidation and scroll-value events to setScrollView. Each trigger recomputes every registered
+ * invalidation and scroll-value events to setScrollView. removeScroll unhooks a tree again and
+ * takes its covers off the host. Each trigger recomputes every registered
  * pair. setScrollPos reads the tree's native scroll state with GetScrollInfo, moves the covers
  * over its right and bottom edges in host coordinates, turns that state into inner size, outer
  * size and value, and has each cover redraw.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// One entry per addScroll call; adding the same tree twice creates a second pair of
-        /// covers.
+        /// covers. removeScroll takes out every entry the given tree has.
         /// </summary>
         IList<ScrollContainer> ListScrollCtrl = new List<ScrollContainer>();
 
@@ -66,7 +67,8 @@
         #region method
         /// <summary>
         /// The tree must already have a parent, because setScrollPos converts its location through
-        /// that parent.
+        /// that parent, and it must keep one for as long as it stays registered. Call removeScroll
+        /// before taking the tree off the host.
         /// </summary>
         public void addScroll(CtmTreeViewWnd pnl)
         {
@@ -92,11 +94,66 @@
             setScrollView();
         }
 
+        /// <summary>
+        /// Undoes addScroll for one tree: its events are unhooked and its covers are taken off the
+        /// host and disposed. A tree that was added several times loses all of its pairs. The tree
+        /// itself is left as it is and can be added again later.
+        /// </summary>
+        /// <returns>
+        /// true when at least one pair of covers was removed, false when the tree was not registered.
+        /// </returns>
+        public bool removeScroll(CtmTreeViewWnd pnl)
+        {
+            bool bRemoved = false;
+            // The entry is looked up again on every round, because taking controls off the host
+            // can raise events that lead back into this class.
+            ScrollContainer container = findContainer(pnl);
+
+            while (container != null)
+            {
+                // The entry leaves the list first, so a pass started by the steps below no longer
+                // finds it.
+                ListScrollCtrl.Remove(container);
+
+                // Every addScroll call hooked the events once, so each entry unhooks them once.
+                pnl.SizeChanged -= new EventHandler(pnl_SizeChanged);
+                pnl.Invalidated -= new InvalidateEventHandler(pnl_Invalidated);
+                pnl.ChangeScrollValue -= new CtmTreeViewWnd.ChangeScrollValueHandler(setScrollView);
+
+                m_fForm.Controls.Remove(container.VScrollbar);
+                m_fForm.Controls.Remove(container.HScrollbar);
+                container.disposeCovers();
+
+                bRemoved = true;
+                container = findContainer(pnl);
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Returns the first entry registered for the tree, or null when there is none.
+        /// </summary>
+        private ScrollContainer findContainer(TreeView pnl)
+        {
+            foreach (ScrollContainer container in ListScrollCtrl)
+            {
+                if (container.pPanel == pnl)
+                {
+                    return container;
+                }
+            }
+
+            return null;
+        }
+
         private void setScrollView()
         {
             if (ListScrollCtrl.Count > 0)
             {
-                foreach (ScrollContainer pnl in ListScrollCtrl)
+                // setScrollPos processes pending messages, and those can run code that calls
+                // addScroll or removeScroll. The pass therefore walks a copy of the list.
+                foreach (ScrollContainer pnl in new List<ScrollContainer>(ListScrollCtrl))
                 {
          
                     setScrollPos(pnl.pPanel, pnl.VScrollbar, pnl.HScrollbar);
@@ -137,6 +194,16 @@
                 m_pPanel = pnl;
                 m_scV = new CtmVScrollBarCover();
                 m_scH = new CtmHScrollBarCover();
+            }
+
+            /// <summary>
+            /// Disposes the pair of covers created by the constructor. The tree view belongs to
+            /// the caller and is not touched.
+            /// </summary>
+            public void disposeCovers()
+            {
+                m_scV.Dispose();
+                m_scH.Dispose();
             }
 
             #region property
@@ -227,6 +294,13 @@
 
             // Pending window messages are processed before the native scroll state is read.
             Application.DoEvents();
+
+            // Those messages, or an earlier step of the same pass, may have removed this tree.
+            // removeScroll disposes the covers, so there is nothing left to place or draw.
+            if (ctmVScrollbar.IsDisposed || ctmHScrollbar.IsDisposed)
+            {
+                return;
+            }
 
             SCROLLINFO vScroolInfo = new SCROLLINFO(), hScroolInfo = new SCROLLINFO();
             // cbSize and fMask are set before each GetScrollInfo call, which then fills range,
